The command that adds a secondary grid view hides itself when the target already has a "LayoutContent" child, but that rule only governs what the menu shows. If the command is executed anyway, it still asks for a layout and attaches it to an element that the menu treats as unavailable. The rule for finding the target is also written out separately for showing and for running, so the two can drift apart. Both should agree on the target and on whether it can take a secondary view. Running the command on an unavailable target should do nothing, without opening the dialog.

The command makes two decisions before it does any work. The first is which element receives the view: the selected element itself, or its parent when the selection is an "Attributes" node. The second is whether that element can take a secondary view at all, which the code expresses as having no child of type "LayoutContent". Query makes both decisions. Exec makes only the first, and it does so with its own copy of the lines.

The missing half matters because Exec does not look at the children anywhere before it passes the target to PatternDynamicLayoutHelper.AddSecondaryView. It relies entirely on Query having hidden the command, and on nothing having changed since. A menu state is a hint to the user. Whether the framework always queries again just before executing is something I would have to check, and I don't want the element's content to depend on it. The helper may have a check of its own, but even then the user would be asked to pick a layout for nothing.

Take an "Attributes" node whose parent has a "LayoutContent" child. Query replaces the node by its parent, finds the child and sets the state to Invisible. Present Exec, called on the same node, also moves to the parent, then carries on to the dialog, and on OK calls AddSecondaryView with that parent. With the new lines Exec resolves the same parent, finds that it cannot take a view and returns before any dialog exists. Now take an element of another type with no "LayoutContent" child. Query reports Enabled before and after, and Exec still goes on to the dialog and attaches the chosen layout to that same element.

The smallest fix would be to copy the Children.Any test into Exec. I decide against that because it would leave two copies of each rule, and the gap I am closing comes from exactly that kind of duplication. Instead I give each decision one home: a private GridViewElement property that says where the view goes, and a private CanTakeSecondaryView method that says whether it may go there. Keeping them separate lets Exec hold on to the resolved element for the later attach call, while Query only needs the answer. Having Exec call Query and inspect the status would be another route, but it would mean building a command status by hand and tying the work to a menu state.

Exec returns silently when the target is unavailable. A message box is possible, but Query already chooses to hide the command instead of disabling it with an explanation, so a silent return matches how the command presents itself. The check belongs at the top of Exec, ahead of the dialog, so that nobody makes a choice that is then thrown away. Cancelling the dialog still leaves the element unchanged, since the layout is read and applied only on OK.

Some smaller things follow from this. The `as` cast in Exec is unnecessary, because Query already assigns BaseElement to a PatternInstanceElement variable without one. The layout variable no longer needs to start as null at the top of the method and can be declared where it is read. The header comment describes the two methods resolving their target in the same way, so it should now name the shared property and the shared rule. The editor helper creates this command by passing it an element, and I leave construction alone, so that keeps working as it does today.

A test should pin down that the two entry points agree. For an element with a "LayoutContent" child, and for an "Attributes" node under such an element, Query should give Invisible and Exec should return with the children untouched and no dialog opened. For the same pair without that child, Query should give Enabled and Exec should reach the dialog. The dialog is created directly inside Exec, so that last case is probably easier to confirm by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Adds a secondary grid view to a pattern instance element. It takes the layout that the user
  * picks in a render dialog and attaches it through the dynamic layout helper. Exec and Query
- * resolve their target the same way: an "Attributes" node is replaced by its parent.
+ * share one target, GridViewElement, and one rule for whether that target is available,
+ * CanTakeSecondaryView.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -23,11 +24,12 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			PatternInstanceElement gridViewElement = BaseElement as PatternInstanceElement;
-			DynamicLayoutDefinition layout = null;
+			PatternInstanceElement gridViewElement = GridViewElement;
 
-			if (BaseElement.Type == "Attributes")
-				gridViewElement = BaseElement.Parent;
+			// Query only controls what the menu shows, so the same rule is applied here before
+			// the user is asked to pick a layout.
+			if (!CanTakeSecondaryView(gridViewElement))
+				return;
 
 			// The generator passed to the dialog depends on the root element's "webFormDefaults"
 			// property. "Responsive Web Design" gives SinglePageInterface, and any other value
@@ -37,25 +39,39 @@
 			{
 				// The layout is read and applied only when the dialog returns OK, so cancelling
 				// leaves the element unchanged.
-				layout = (DynamicLayoutDefinition)selectForm.SelectedLayout;
+				DynamicLayoutDefinition layout = (DynamicLayoutDefinition)selectForm.SelectedLayout;
 				PatternDynamicLayoutHelper.AddSecondaryView(gridViewElement, layout.DynamicLayoutObject);
 			}
 		}
 
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
-			PatternInstanceElement element = BaseElement;
-			if (BaseElement.Type == "Attributes")
-				element = BaseElement.Parent;
-
-			// A target that already has a "LayoutContent" child hides the command instead of
-			// disabling it.
-			if (element.Children.Any(c => c.Type == "LayoutContent"))
+			// An unavailable target hides the command instead of disabling it.
+			if (!CanTakeSecondaryView(GridViewElement))
 			{
 				status.State = Jalnora.Common.Framework.Commands.CommandState.Invisible;
 				return;
 			}
 			status.State = Jalnora.Common.Framework.Commands.CommandState.Enabled;
 		}
+
+		// The element that receives the secondary view. An "Attributes" node is replaced by
+		// its parent.
+		private PatternInstanceElement GridViewElement
+		{
+			get
+			{
+				if (BaseElement.Type == "Attributes")
+					return BaseElement.Parent;
+
+				return BaseElement;
+			}
+		}
+
+		// An element that already has a "LayoutContent" child cannot take a secondary view.
+		private static bool CanTakeSecondaryView(PatternInstanceElement element)
+		{
+			return !element.Children.Any(c => c.Type == "LayoutContent");
+		}
 	}
 }
